The plug-in is meant to step aside only when the other mod that shares the Motives GUID actually splits cases, meaning its SeparateCasePerKiller setting is on. Today only that case is tested. If the check stepped aside whenever the mod is installed at all, every test would still pass, and users who run that mod with the setting off would silently lose their per-murder cases. Cover both settings of the other mod: no own case when it splits, and the usual own case for a later murder when it does not.

What the tests check today is narrow. There is one test, No_case_when_another_plugin_splits_cases, that loads the Motives plug-in. That plug-in is registered under "tester.sodmotives" and binds SeparateCasePerKiller to true. The test then builds the usual scene, runs 27 simulated seconds and asserts that no Main case exists. Around the load it sets the private static motivesSplit field of MurderCases to -1 through reflection, both before the load and in a finally block. It also removes the GUID from the chainloader's Plugins, so no detection result leaks into the next test.

That shows the plug-in backs off when the other mod splits. It does not show that the plug-in reads the setting at all. Suppose the detection only checked for the GUID and ignored SeparateCasePerKiller. The single test would still see an empty list and pass. The log text in MurderCases ("SOD Motives found as " + kv.Key + ", SeparateCasePerKiller " …) suggests the setting is read and reported, but nothing pins that down. Whether the mod is present and whether it splits are two different conditions, and only one branch of that decision is exercised.

So I want the other half. The same mod is loaded with SeparateCasePerKiller false. Then the familiar scene, with murder 1 covered and murder 2 later, should still produce the own case. It should be tagged "sm3gm.murder:2" and answer "202", while the main case keeps "201" after UpdateCorrectResolveAnswers. Those are all among the expectations of Second_murder_gets_a_case_of_its_own, so the new test claims nothing the plug-in does not already promise without the other mod.

For that I need a second test plug-in, MotivesUnsplit. It uses the same BepInPlugin GUID and name as Motives, because the detection probably finds the mod by its key, and a different GUID would just look like no mod at all. Both test plug-ins sharing "tester.sodmotives" also means the existing cleanup, Plugins.Remove("tester.sodmotives"), works for either of them unchanged.

Sharing the GUID has a catch. BepInEx keys config files by GUID. Config.Bind only uses its default when no value exists yet, so it probably does not overwrite a value that an earlier binding already stored. If MotivesUnsplit ran first in a session and left false behind, Motives binding with a default of true could read false, and the splitting test would pass or fail depending on test order. So both plug-ins assign the entry's Value after binding, true for one and false for the other. Each one then states its setting no matter what ran before. This is the only change to the existing Motives class, and it keeps the class's meaning.

The reflection dance around motivesSplit and the chainloader cleanup now has two users. Instead of copying it, I move it into a helper, WithMotives, which takes the plug-in Type and an Action. It fetches the field, sets it to -1, loads the given type, runs the body in try, and in finally removes the GUID and resets the cache. The order stays what the current test uses: Game.Start runs first and the cache reset comes after it, so whatever Game.Start does to static state cannot undo the reset. Type and Action need System, so the file gains that using line. The comment that explained the cache in the old test moves onto the helper, reworded so it still holds for both callers.

I also want both tests to prove the mod was actually seen. Otherwise the splitting test's empty list could come from a failed detection, and the new test's opened case could come from the plug-in never noticing the mod. The existing tests already measure log lines with Game.Logged, taking a count before and comparing afterwards, as the duplicate-case test does with "found case". I do the same with "SOD Motives found": count it before the plug-in loads, and after the scene ran assert that the count grew. Game.Logged probably matches on a substring, since "found case" is used that way and clearly stands for a longer message. The prefix taken from the log call in MurderCases should therefore count each detection. In the splitting test this check is added before the existing Assert.Empty. Nothing is loosened: the empty assertion and the 27-second run stay exactly as they are.

An example under the present tests. With Motives bound true, the scene is murder 1 covered and murder 2 later, and 27 seconds pass. Own(b) is empty, and that is all that is checked. A detection that ignored the setting would give the same empty result, and nothing would fail.

The same example under the new tests. With Motives, the log count of "SOD Motives found" rises and Own(b) is still empty. With MotivesUnsplit, the log count also rises, because the mod is present. Opened(b) then steps up to 40 seconds and returns a single case with mainStoryChapter "sm3gm.murder:2" and answers { "202" }. After recomputing, the main case answers { "201" }. A detection that ignored the setting would open no case, Opened's Single would throw, and the test would fail.

Edge cases. Opened uses Single, so it would catch the plug-in opening more than one case in the unsplit setting. The finally in the helper still runs when an assertion inside the body throws. That matters more now, because the unsplit test asserts inside the body, and a failure there must not leave the mod in the chainloader for a later test. The helper takes a plain Action rather than returning a value. The bodies use b from the test's own scope through the lambda, which keeps the call sites short.

The file's opening comment describes the scene and the numbering of murders. I extend it by a sentence saying that a second plug-in under one GUID is loaded in both settings, and that this option steps aside only when that plug-in splits cases. A reader then knows why two nearly identical plug-in classes sit at the top. The Motives summary still says only the splitting test loads it, which stays true. MotivesUnsplit gets its own summary saying only the not-splitting test loads it.

Nothing in the program under test changes, and no name the plug-in relies on moves. The reflection still targets motivesSplit, the GUID is unchanged, and the config section and key, "General" and "SeparateCasePerKiller", match what the detection reads. The new test goes at the end of the class, after the test with the option off.

@@ -4,7 +4,10 @@
  * then run simulated seconds and inspect Main-type cases, their mainStoryChapter tags and their ID
  * answers, which are killer humanIDs. Murder n has victim 100+n and killer 200+n, so murder 2
  * expects 202 and its victim's home evidence is home102.
+ * A second plug-in under one GUID is loaded either splitting cases itself or not, and this option
+ * steps aside only when that plug-in splits cases.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -20,7 +23,18 @@
 [BepInPlugin("tester.sodmotives", "Motives", "1.0")]
 public class Motives : BasePlugin
 {
-    public override void Load() => Config.Bind("General", "SeparateCasePerKiller", true, "One case per killer.");
+    public override void Load() => Config.Bind("General", "SeparateCasePerKiller", true, "One case per killer.").Value = true;
+}
+
+/// <summary>
+/// The same plug-in, under the same GUID, with SeparateCasePerKiller set to false: it is present
+/// but leaves splitting to this plug-in. The value is assigned, not just bound, because both
+/// classes share one config. Only the not-splitting test loads it.
+/// </summary>
+[BepInPlugin("tester.sodmotives", "Motives", "1.0")]
+public class MotivesUnsplit : BasePlugin
+{
+    public override void Load() => Config.Bind("General", "SeparateCasePerKiller", false, "One case per killer.").Value = false;
 }
 
 public class MurderTests
@@ -85,6 +99,23 @@
         // fails if more than one opened.
         for (int i = 0; i < 400 && Own(b).Length == 0; i++) Frames.Step(0.1f);
         return Own(b).Single();
+    }
+
+    // Runs body with the given second plug-in loaded. motivesSplit, a private static field of
+    // MurderCases read by reflection, is set to -1 before the plug-in loads and again in finally,
+    // so no value left by one test reaches another.
+    static void WithMotives(Type plugin, Action body)
+    {
+        var cache = typeof(MurderCases).GetField("motivesSplit", BindingFlags.NonPublic | BindingFlags.Static);
+        cache.SetValue(null, -1);
+        IL2CPPChainloader.Instance.Load(plugin);
+        try { body(); }
+        finally
+        {
+            // Removing the plug-in from the chainloader's list keeps it out of later tests.
+            IL2CPPChainloader.Instance.Plugins.Remove("tester.sodmotives");
+            cache.SetValue(null, -1);
+        }
     }
 
     [Fact]
@@ -229,24 +260,16 @@
     [Fact]
     public void No_case_when_another_plugin_splits_cases()
     {
-        // A private static field of MurderCases, read by reflection. It is set to -1 before the
-        // other plug-in loads and again in finally, so no value left by one test reaches another.
-        var cache = typeof(MurderCases).GetField("motivesSplit", BindingFlags.NonPublic | BindingFlags.Static);
-        var b = Game.Start(1);
-        cache.SetValue(null, -1);
-        IL2CPPChainloader.Instance.Load(typeof(Motives));
-        try
+        var b = Game.Start(1);
+        int found = Game.Logged("SOD Motives found");
+        WithMotives(typeof(Motives), () =>
         {
             Scene(b, new[] { Murder(1) }, Murder(2));
             Frames.Run(27f, 0.1f);
+            // The other plug-in was seen, and since it splits, no own case opens.
+            Assert.True(Game.Logged("SOD Motives found") > found);
             Assert.Empty(Own(b));
-        }
-        finally
-        {
-            // Removing the plug-in from the chainloader's list keeps it out of later tests.
-            IL2CPPChainloader.Instance.Plugins.Remove("tester.sodmotives");
-            cache.SetValue(null, -1);
-        }
+        });
     }
 
     [Fact]
@@ -263,4 +286,23 @@
         Assert.Empty(Own(b));
         Assert.Contains(m1, Mc.inactiveMurders);
     }
+
+    [Fact]
+    public void Own_case_still_opens_when_the_other_plugin_does_not_split()
+    {
+        var b = Game.Start(1);
+        int found = Game.Logged("SOD Motives found");
+        WithMotives(typeof(MotivesUnsplit), () =>
+        {
+            var main = Scene(b, new[] { Murder(1) }, Murder(2));
+            var own = Opened(b);
+            // The other plug-in was seen but leaves splitting alone, so murder 2 gets its own
+            // case as usual and the main case still expects only 201.
+            Assert.True(Game.Logged("SOD Motives found") > found);
+            Assert.Equal("sm3gm.murder:2", own.mainStoryChapter);
+            Assert.Equal(new[] { "202" }, Answers(own));
+            Mc.UpdateCorrectResolveAnswers();
+            Assert.Equal(new[] { "201" }, Answers(main));
+        });
+    }
 }
